Multiplayer sessions are hard to diagnose from the log. A dropped connection, failed join, disconnect, kick or change of master writes nothing here, and a join cancelled before it completes leaves no trace at all, not even an event. The join and kick errors don't say which room or player was involved.

Log each of these session changes, including players joining and leaving, with enough context to read on its own: room, region, how long the session had been joining or connected, player and bot counts, and recent ping. Events, state and their order must stay the same.

The methods that the networking layer reports through are almost mute. _OnConnectionDropped raises its event if anyone listens, and otherwise does nothing. _OnJoinRoomFailed resets and raises its event. _OnJoinedRoom sets two flags and raises its event. None of them writes to the log, so when a player ends up back in a menu, the log can't say whether the connection dropped, the join failed, the master kicked them or the game itself asked to leave.

The worst case is a join given up halfway. _OnDisconnected remembers whether there was a connection, calls Reset, and returns early if there was none. The comment there says outright that disconnecting mid-join raises nothing. That is reasonable for listeners, but it means a cancelled join vanishes without an event or a log line. I keep the silence towards listeners and make the log the place where it shows.

The errors that do exist are thin. JoinRoom says "Cannot join room, already joining room" without naming the room being asked for or the one already pending. KickPlayer says "Cannot kick player, not master" without naming the player. Matchmaking calls JoinRoom with its server and room, and the room menu can disconnect at any time, so these calls come from different parts of the game and the message alone should tell them apart.

I want one summary shared by all messages rather than a hand-made string at each place. The facts that matter are the same every time: whether we are idle, joining or connected, for how long, which room and region, how many players and bots, and what the ping looked like. A single private method that builds this keeps the messages comparable and leaves each handler with little more than a line of its own.

The room name needs somewhere to live. JoinRoom passes it to the GameRoom constructor, and GameRoom probably exposes it again, but I would have to check under what name. Remembering the string that JoinRoom accepted is simpler and answers the more useful question, which is what this client asked for. It is stored only on the accepted path, so a refused request never overwrites the name of the room that is actually pending.

Duration needs one timestamp, not two. It is set when a join is accepted and set again when the room is entered, so it always marks the start of the current phase. The message in _OnJoinedRoom is written before the flags and the timestamp change, so its summary still reads as joining and therefore gives the time the join took. After that, the same field measures time in the room.

For ping I read the sample history instead of the last value assigned to the property. JoinRoom clears that history, so it can't carry numbers over from an earlier room. The summary gives the last sample, the average and the highest. With samples 40, 45 and 320 it reads "ping 320 ms last, 135 ms average, 320 ms highest of 3 samples", which points at a spike just before a drop. With an empty history it says "no ping samples" and so never divides by zero.

Order matters in two handlers. Reset clears the connected flag, and presumably the joining flag with it, so the summary has to be taken first or every line would claim the session was idle. In _OnDisconnected I therefore log before Reset and choose the text from the flags: "Disconnected" for a real connection, "Join abandoned" for a pending one, and nothing when neither holds. The last case counts, because Disconnect calls _OnDisconnected itself right after the hook, and the networking layer may well report the same disconnect too. Whichever call comes second finds nothing to describe and stays quiet.

Disconnect also gets its own line ahead of the hook, again only for a live or pending session. A local request then produces "Disconnect requested" followed by the outcome, while a disconnect reported by the networking layer alone produces only the outcome. That separates the two causes without a reason parameter, which would change a public method that other code calls without arguments.

Take JoinRoom("eu", "r7") followed by Disconnect 3.2 seconds later, before the join completes. Today that leaves no log line and no event. With the change the log reads "Joining room r7 in eu", then "Disconnect requested [joining for 3.2 s, room r7 in eu, 0 players including 0 bots, no ping samples]", then "Join abandoned" with the same summary, assuming the fresh room starts empty and the hook returns at once. OnDisconnected is still not raised. If instead JoinRoom("eu", "r9") arrives at that moment, today's error is just "Cannot join room, already joining room"; the new one keeps those words and continues with ". Requested r9 in eu" and the summary naming r7.

There is one odd sequence worth flagging. _OnJoinedRoom sets the connected flag whatever came before, so a confirmation that arrives after the join has been abandoned still marks the client as connected. I don't alter that here, since the task is about seeing what happens and not about changing it. A warning, "Joined room without a pending join", makes it recognisable. Drops, failed joins and kicks are warnings too, while normal comings and goings are plain log lines.

Diagnostics must not bring failures of their own. The summary handles a missing room object and only counts players otherwise. I leave out whether the local player is master, because how that property behaves without a room would have to be checked. In KickPlayer the player is joined into the text by concatenation, so a null argument on a refused kick still yields the error and no exception. Reading Time.realtimeSinceStartup presumes the main thread; _OnPlayerDisconnected already calls SetActive on a car object, so these handlers probably run there already.

Volume stays low. Each line belongs to a session event, not to a frame. The kick check sits in Update, but Disconnect follows directly and ends the connection, so the warning appears once per kick. For players leaving I log after the move to DisconnectedPlayers, and for players joining after the addition, so the count in the summary is the new one. On a master switch the line also says whether this client takes over or releases the bots, matching the branch just below it.

A test should pin down the mid-join disconnect: an "Join abandoned" line that names the room, and no OnDisconnected event. It should check that a second _OnDisconnected logs nothing, that a refused join leaves the pending room's name in the summary, and that a failed join is described as joining and not as idle. A joined callback with no join pending should give the warning and still raise OnJoinedRoom. The durations are best matched by pattern, because they depend on the clock and the decimal separator follows the machine's culture.

@@ -47,6 +47,17 @@
   private static List<int> pingHistory = new List<int>();
 
   /// <summary>
+  /// Room name passed to the last accepted JoinRoom; used only in log messages.
+  /// </summary>
+  private static string requestedRoom;
+
+  /// <summary>
+  /// Realtime at which the pending join was requested or, once joined, at which the room was
+  /// entered; used only for the durations in log messages.
+  /// </summary>
+  private static float sessionPhaseStart;
+
+  /// <summary>
   /// Seconds between metadata pushes in Update; the timer keeps its remainder, so pushes stay on
   /// this rate.
   /// </summary>
@@ -214,6 +225,7 @@
     // dropped.
     if (Utils.IsMainMenu() && GameRoom.CurrentRoom.IsPlayerKicked(MyPlayer.Me))
     {
+      Debug.LogWarning("Kicked from room " + MultiplayerHelper.DescribeSession());
       if (MultiplayerHelper.OnKickedFromRoom != null)
         MultiplayerHelper.OnKickedFromRoom();
       MultiplayerHelper.Disconnect();
@@ -296,6 +308,10 @@
 
   public static void Disconnect()
   {
+    // Logged only for a live or pending session. The line tells a local request apart from a
+    // disconnect that the networking layer reports on its own.
+    if (MultiplayerHelper.IsConnected || MultiplayerHelper.IsJoiningRoom)
+      Debug.Log("Disconnect requested " + MultiplayerHelper.DescribeSession());
     // Sends the request through the hook, then resets local state at once rather than waiting for
     // a callback.
     MultiplayerHelper.DisconnectFunc();
@@ -305,10 +321,10 @@
   public static void JoinRoom(string region, string room)
   {
     if (MultiplayerHelper.IsInRoom)
-      Debug.LogError("Cannot join room, already in room");
+      Debug.LogError("Cannot join room, already in room. Requested " + room + " in " + region + " " + MultiplayerHelper.DescribeSession());
     else if (MultiplayerHelper.IsJoiningRoom)
     {
-      Debug.LogError("Cannot join room, already joining room");
+      Debug.LogError("Cannot join room, already joining room. Requested " + room + " in " + region + " " + MultiplayerHelper.DescribeSession());
     }
     else
     {
@@ -316,8 +332,11 @@
       // history and a fresh room object.
       MultiplayerHelper.CurrentRegion = region;
       MultiplayerHelper.IsJoiningRoom = true;
+      MultiplayerHelper.requestedRoom = room;
+      MultiplayerHelper.sessionPhaseStart = Time.realtimeSinceStartup;
       MultiplayerHelper.pingHistory.Clear();
       GameRoom.CurrentRoom = new GameRoom(room);
+      Debug.Log("Joining room " + room + " in " + region);
       MultiplayerHelper.JoinRoomFunc(room);
     }
   }
@@ -330,13 +349,14 @@
   public static void KickPlayer(MyPlayer player)
   {
     if (!MultiplayerHelper.IsInRoom)
-      Debug.LogError("Cannot kick player, not in room");
+      Debug.LogError("Cannot kick player, not in room: " + player);
     else if (!MyPlayer.Me.IsMaster)
     {
-      Debug.LogError("Cannot kick player, not master");
+      Debug.LogError("Cannot kick player, not master: " + player);
     }
     else
     {
+      Debug.Log("Kicking player " + player + " " + MultiplayerHelper.DescribeSession());
       GameRoom.CurrentRoom.KickPlayer(player);
     }
   }
@@ -369,8 +389,65 @@
     MultiplayerHelper.Rooms.Clear();
   }
 
+  /// <summary>
+  /// Session summary for log messages: phase and its duration, room, region, players and ping.
+  /// It reads the state flags, so it must be taken before Reset clears them.
+  /// </summary>
+  private static string DescribeSession()
+  {
+    string phase = "idle";
+    if (MultiplayerHelper.IsConnected)
+      phase = "connected for " + MultiplayerHelper.DescribePhaseDuration();
+    else if (MultiplayerHelper.IsJoiningRoom)
+      phase = "joining for " + MultiplayerHelper.DescribePhaseDuration();
+    return "[" + phase
+      + ", room " + MultiplayerHelper.requestedRoom + " in " + MultiplayerHelper.CurrentRegion
+      + ", " + MultiplayerHelper.DescribePlayers()
+      + ", " + MultiplayerHelper.DescribePing() + "]";
+  }
+
+  private static string DescribePhaseDuration()
+  {
+    return (Time.realtimeSinceStartup - MultiplayerHelper.sessionPhaseStart).ToString("F1") + " s";
+  }
+
+  private static string DescribePlayers()
+  {
+    if (GameRoom.CurrentRoom == null)
+      return "no room object";
+    int botCount = 0;
+    foreach (MyPlayer player in GameRoom.CurrentRoom.Players)
+    {
+      if (player.IsMultiplayerBot)
+        ++botCount;
+    }
+    return GameRoom.CurrentRoom.Players.Count + " players including " + botCount + " bots";
+  }
+
+  /// <summary>
+  /// Uses the sampled history rather than the last assigned Ping, because JoinRoom clears the
+  /// history and no value from an earlier room can show up.
+  /// </summary>
+  private static string DescribePing()
+  {
+    int sampleCount = MultiplayerHelper.pingHistory.Count;
+    if (sampleCount == 0)
+      return "no ping samples";
+    int sum = 0;
+    int highest = MultiplayerHelper.pingHistory[0];
+    foreach (int ping in MultiplayerHelper.pingHistory)
+    {
+      sum += ping;
+      highest = Math.Max(highest, ping);
+    }
+    return "ping " + MultiplayerHelper.pingHistory[sampleCount - 1] + " ms last, "
+      + (sum / sampleCount) + " ms average, "
+      + highest + " ms highest of " + sampleCount + " samples";
+  }
+
   public static void _OnConnectionDropped()
   {
+    Debug.LogWarning("Connection dropped " + MultiplayerHelper.DescribeSession());
     if (MultiplayerHelper.OnConnectionDropped == null)
       return;
     MultiplayerHelper.OnConnectionDropped();
@@ -379,8 +456,14 @@
   public static void _OnDisconnected()
   {
     // The flag is read before Reset clears it, so OnDisconnected fires only for a real connection;
-    // disconnecting mid-join raises nothing.
+    // disconnecting mid-join raises nothing and shows up only in the log.
     bool isConnected = MultiplayerHelper.IsConnected;
+    // With neither flag set this is a repeated report of the same disconnect, and nothing is
+    // logged.
+    if (isConnected)
+      Debug.Log("Disconnected " + MultiplayerHelper.DescribeSession());
+    else if (MultiplayerHelper.IsJoiningRoom)
+      Debug.Log("Join abandoned " + MultiplayerHelper.DescribeSession());
     MultiplayerHelper.Reset();
     if (!isConnected || MultiplayerHelper.OnDisconnected == null)
       return;
@@ -389,6 +472,7 @@
 
   public static void _OnJoinRoomFailed()
   {
+    Debug.LogWarning("Join room failed " + MultiplayerHelper.DescribeSession());
     MultiplayerHelper.Reset();
     if (MultiplayerHelper.OnJoinRoomFailed == null)
       return;
@@ -397,6 +481,13 @@
 
   public static void _OnJoinedRoom()
   {
+    // Logged before the state changes, so the summary shows how long the join took. A confirmation
+    // that arrives after the join was abandoned still connects, hence the warning.
+    if (MultiplayerHelper.IsJoiningRoom)
+      Debug.Log("Joined room " + MultiplayerHelper.DescribeSession());
+    else
+      Debug.LogWarning("Joined room without a pending join " + MultiplayerHelper.DescribeSession());
+    MultiplayerHelper.sessionPhaseStart = Time.realtimeSinceStartup;
     MultiplayerHelper.IsConnected = true;
     MultiplayerHelper.IsJoiningRoom = false;
     if (MultiplayerHelper.OnJoinedRoom == null)
@@ -423,6 +514,7 @@
       }
     }
     GameRoom.CurrentRoom.Players.Add(player);
+    Debug.Log("Player joined: " + player.ToString() + " " + MultiplayerHelper.DescribeSession());
     // Basic metadata is set only for the local player, and the room is initialised only if that
     // player is master.
     if (player.IsMe)
@@ -456,6 +548,7 @@
     GameRoom.CurrentRoom.Players.Remove(player);
     GameRoom.CurrentRoom.DisconnectedPlayers.Add(player);
     player.IsConnected = false;
+    Debug.Log("Player left: " + player.ToString() + " " + MultiplayerHelper.DescribeSession());
     // Once the race has finished, a leaver's car stays visible.
     if (player.Car != null && Race.Instance.RaceState != Race.State.FINISHED)
       player.Car.gameObject.SetActive(false);
@@ -469,6 +562,9 @@
   public static void _OnMasterSwitched(MyPlayer newMaster)
   {
     GameRoom.CurrentRoom.MasterClient = newMaster;
+    Debug.Log("Master switched to " + newMaster.ToString()
+      + (newMaster.IsMe ? ", taking over bots " : ", releasing bots ")
+      + MultiplayerHelper.DescribeSession());
     // Bots are driven by the master's client: the new master takes them over, and every other
     // client stops simulating them.
     if (newMaster.IsMe)
